The disc tests pass without checking much of what they exercise. The save-and-load test compares only through CompareTo, so a count or record field that is lost on both sides in the same way would go unnoticed. The folder listing never checks which file each disc came from. Descending order is checked for the title key only. The list export checks only the first disc line and only with a comma separator. The tests should pin each of these down, and also cover a disc with a single recording, so that regressions in saving, listing, sorting or exporting discs show up.

The round-trip test saves a three-record disc, reads it back and asserts that `loaded.CompareTo(disc)` is zero. It then checks FilePath, ClassPath and the start and end dates. Everything else about the loaded disc is trusted to CompareTo. That is circular. If CompareTo ignores a field, or the serializer drops one that CompareTo also skips, the test still passes. The `Disc` helper stresses that `Count` is assigned on its own, apart from `Records`, so the stored count is a value that could drift from the record list. Nothing asserts it after loading.

So I want the round-trip test to state directly what comes back. That means `loaded.Count` is 3 and `loaded.Records.Count` is 3. For the third record, every field the helper sets should read back: Date 2026-01-03 21:00, Station "日本テレビ４", Title "春の嵐 第3話", Length "00:54" and No 3. I pick the last record because its values differ most from the defaults and from the first record. A loader that duplicated the first record, or kept only one, would fail. I read these through the same properties the helper assigns, so no new API is involved.

The start and end dates are checked only for a disc whose records span three days. With one record the two dates must coincide. That edge case matters because an end date computed from a count, or from an index off by one, could fall outside the list. A new fact saves `Disc("空の城", "映画", 1, 2)`. That disc has a single record on 2026-01-02 at 21:00. The fact asserts that GetStartDate and GetEndDate both return that moment. It also checks ClassPath, which the round-trip test shows is "[DiscList]", "@" + Class1, "@" + Class2 and then the file name. Here that gives "[DiscList]", "@映画", "@国内", "one.xml" joined with the directory separator. This shows that ClassPath follows the disc's own classes and is not fixed to one case.

The folder-listing test shows that a disc in the sub folder is found and that a plain record list is skipped. It never checks where each disc says it came from. FilePath is what the rest of the program probably uses to open or rewrite a disc. A listing that set the wrong path, for example the root folder for every disc, would go unnoticed. I add assertions that A's FilePath is `Path.Combine(dir, "a.xml")` and B's is `Path.Combine(dir, "sub", "b.xml")`. GetDiscList probably reads each file through Deserialize, which the round-trip test shows sets FilePath to the path it was given. It probably builds that path by enumerating under the folder passed in, so the combined form should match. This still has to be checked when the test runs. I also assert A's Count is 1, next to the existing check that B's is 2, so both discs are covered.

The comparer test sorts three discs by each key ascending, but by Title only descending. A direction flag that works for one key and is ignored for the others is a common kind of slip in a comparer that switches on a name. I add a theory with one case per key, each expecting the descending order. Under the present data: Title ascending "ABC" becomes "CBA". Class ascending "CAB" (アニメ, ドラマ, 映画) becomes "BAC". Start and Date, which follow days 3, 1, 2 for B, C, A, go from "CAB" to "BAC". Count (B 1, C 3, A 2) goes from "BAC" to "CAB". None of the three discs share a value for any key, so the expected strings do not depend on how ties are broken.

I write this as a theory with InlineData rather than more lines in the existing fact. Each key then fails on its own with its name in the report. InlineData and Theory come from Xunit, which the file already imports. I leave the existing ascending fact as it is, including its Title-descending assertion. The task drops no check.

The theory and the fact need the same three discs in the same starting order. Otherwise the two would not describe the same data. I move the list into a small static helper that both call. The fact's lambda still closes over its local `list`, which is now filled from the helper, so its behaviour does not change. Starting order matters: List.Sort is not stable, but with no ties the result does not depend on the input order. Still, both tests should start from the same list.

The export test checks three things: the line count, the header start "Title,Start", and that the first disc's title, which holds the separator, is quoted before "2026/01/01". The second disc line is never looked at. I add an assertion that the third line starts with "B,2026/01/02". The header shows the second field is Start, and disc B was built with day 2, so its Start is 2026-01-02. The first disc line shows dates are written as yyyy/MM/dd. "B" contains no separator. Following the rule the existing comment states, that quoting happens because the title contains the separator, it should be written bare.

The separator is a parameter, but only "," is ever passed. A writer that ignored the argument and always used a comma would pass. A new fact exports two plain-titled discs with "\t" and expects three lines. The header should start with "Title\tStart", and the disc lines with "A\t2026/01/01" and "B\t2026/01/02". I use plain titles here on purpose. Whether a comma inside a title is still quoted when the separator is a tab depends on the quoting rule. The existing comment suggests it is not, but I do not want this test to rest on that. The last argument stays `true`, as in the comma test, which the existing comment ties to one header line.

As an example, the unchanged comma export of ("題名, その１", day 1) and ("B", day 2) gives a header and two lines. Today only the first two lines are checked. Afterwards the third is checked too. The tab export of ("A", day 1) and ("B", day 2) should give "Title\tStart…", "A\t2026/01/01…" and "B\t2026/01/02…". If the separator argument were ignored, the second line would read "A,2026/01/01…" and the new fact would fail.

The callers in the main form tests use `DiscTests.Disc` with the same signature and meaning. The helper itself stays untouched, so they keep working. All new files are written under the per-test temporary folder, which Dispose deletes recursively. The new tests need no extra cleanup. Every day argument used keeps day + count − 1 within January, as the helper's comment requires.

@@ -47,6 +47,16 @@
             Assert.Equal(string.Join(Path.DirectorySeparatorChar.ToString(), "[DiscList]", "@ドラマ", "@国内", "disc.xml"), loaded.ClassPath);
             Assert.Equal(new DateTime(2026, 1, 1, 21, 0, 0), loaded.GetStartDate());
             Assert.Equal(new DateTime(2026, 1, 3, 21, 0, 0), loaded.GetEndDate());
+            // Count is stored apart from Records, so both have to survive the round trip, and
+            // every field of a record must come back as written.
+            Assert.Equal(3, loaded.Count);
+            Assert.Equal(3, loaded.Records.Count);
+            var third = loaded.Records[2];
+            Assert.Equal(new DateTime(2026, 1, 3, 21, 0, 0), third.Date);
+            Assert.Equal("日本テレビ４", third.Station);
+            Assert.Equal("春の嵐 第3話", third.Title);
+            Assert.Equal("00:54", third.Length);
+            Assert.Equal(3, third.No);
 
             var edited = new DiscData(true);
             edited.Clone(loaded);
@@ -61,6 +71,18 @@
         }
 
         [Fact]
+        public void ADiscWithOneRecordStartsAndEndsOnThatRecord()
+        {
+            string file = Path.Combine(dir, "one.xml");
+            DiscData.Serialize(file, Disc("空の城", "映画", 1, 2));
+            var loaded = DiscData.Deserialize(file);
+            var date = new DateTime(2026, 1, 2, 21, 0, 0);
+            Assert.Equal(date, loaded.GetStartDate());
+            Assert.Equal(date, loaded.GetEndDate());
+            Assert.Equal(string.Join(Path.DirectorySeparatorChar.ToString(), "[DiscList]", "@映画", "@国内", "one.xml"), loaded.ClassPath);
+        }
+
+        [Fact]
         public void GetDiscListReadsEveryDiscOfTheFolderTreeAndSkipsOtherXml()
         {
             DiscData.Serialize(Path.Combine(dir, "a.xml"), Disc("A", "ドラマ", 1, 1));
@@ -70,12 +92,16 @@
             var list = DiscData.GetDiscList(dir);
             Assert.Equal(new[] { "A", "B" }, list.Select(d => d.Title).OrderBy(t => t));
             Assert.Equal(2, list.Single(d => d.Title == "B").Count);
+            Assert.Equal(1, list.Single(d => d.Title == "A").Count);
+            // Each disc keeps the path it was read from, including the one in the sub folder.
+            Assert.Equal(Path.Combine(dir, "a.xml"), list.Single(d => d.Title == "A").FilePath);
+            Assert.Equal(Path.Combine(dir, "sub", "b.xml"), list.Single(d => d.Title == "B").FilePath);
         }
 
         [Fact]
         public void ReportComparerSortsByTheChosenKeyAndDirection()
         {
-            var list = new List<DiscData> { Disc("B", "映画", 1, 3), Disc("C", "アニメ", 3, 1), Disc("A", "ドラマ", 2, 2) };
+            var list = ReportList();
             Func<string, bool, string> order = (name, asc) =>
             {
                 list.Sort(new DiscData.ReportComparer { Name = name, Ascending = asc });
@@ -91,6 +117,28 @@
             Assert.Equal("CAB", order("Date", true));
         }
 
+        /// <summary>
+        /// Three discs with no ties on any key, so every order is fully determined.
+        /// </summary>
+        static List<DiscData> ReportList()
+        {
+            return new List<DiscData> { Disc("B", "映画", 1, 3), Disc("C", "アニメ", 3, 1), Disc("A", "ドラマ", 2, 2) };
+        }
+
+        /// <summary>Descending order is the exact reverse of ascending for every key.</summary>
+        [Theory]
+        [InlineData("Title", "CBA")]
+        [InlineData("Class", "BAC")]
+        [InlineData("Start", "BAC")]
+        [InlineData("Count", "CAB")]
+        [InlineData("Date", "BAC")]
+        public void ReportComparerSortsEachKeyDescending(string name, string expected)
+        {
+            var list = ReportList();
+            list.Sort(new DiscData.ReportComparer { Name = name, Ascending = false });
+            Assert.Equal(expected, string.Concat(list.Select(d => d.Title)));
+        }
+
         [Fact]
         public void WriteFileWritesOneLinePerDisc()
         {
@@ -102,6 +150,20 @@
             Assert.StartsWith("Title,Start", lines[0]);
             // The title contains the separator, so it must be quoted.
             Assert.StartsWith("\"題名, その１\",2026/01/01", lines[1]);
+            // A plain title is written as it is, followed by the start date of the second disc.
+            Assert.StartsWith("B,2026/01/02", lines[2]);
+        }
+
+        [Fact]
+        public void WriteFileUsesTheGivenSeparator()
+        {
+            string file = Path.Combine(dir, "list.tsv");
+            DiscData.WriteFile(file, new List<DiscData> { Disc("A", "ドラマ", 2, 1), Disc("B", "映画", 1, 2) }, "\t", true);
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("Title\tStart", lines[0]);
+            Assert.StartsWith("A\t2026/01/01", lines[1]);
+            Assert.StartsWith("B\t2026/01/02", lines[2]);
         }
     }
 }
